When a projected arc has no project feature or project plane feature after loading, a COM client only sees null. It cannot tell whether the saved data never named that feature or named it with an object that is not a GdtAppliedFeature. Let clients ask this separately for each of the two features. The answer must be right even when one name occurs twice ahead of the other, a case where the second feature is currently never picked up. It should describe the latest load, with neither reference carried over from an earlier one. Loading must still succeed in all these cases.

LoadObject walks the related objects, and for each pair named "ProjectFeature" or "ProjectPlaneFeature" it stores the pair's NamedObject through an as cast. That cast gives null for anything that is not a GdtAppliedFeature, and the field is also null when no pair with that name turns up. Two different situations therefore end in the same value, and the only trace of the difference is the local counter found, which is gone when the method returns.

A client cares about the difference. A missing entry probably means the arc was stored without that projection data, while an entry with an unusable object points to a problem in what was stored or resolved. With collection A, holding one pair "ProjectFeature" whose object is some other type, _projectFeature is null. With an empty collection B it is null as well. After the change the reference is still null in both, but HasProjectFeatureEntry returns true for A and false for B, and HasProjectPlaneFeatureEntry returns false for both.

I want one boolean question per feature, because the two entries are independent. Together with the existing references that already gives three states: no entry, entry with a usable feature, entry without one. A single status enum would need combined values for two features and would add another public type to the COM surface. Throwing on an unusable object is the other candidate, but it would turn loads that succeed today into failures, so I leave the cast and the successful return as they are.

The counter cannot support a truthful answer. It counts recognised pairs, not distinct names. Take "ProjectFeature", "ProjectFeature", "ProjectPlaneFeature" in that order: found reaches 2 after the second pair, the loop ends, and _projectPlaneFeature stays null although its pair is right there. If I only recorded a flag beside each ++found, the plane question would answer false for data that does contain the name. So the loop has to run until both names have been met, and the two flags themselves can serve as that condition. For this example the third pair is then read, its flag becomes true and the plane reference is set.

That shifts one related result. With three "ProjectFeature" pairs ahead of the plane pair, the present loop keeps the object from the second and stops, while the new loop keeps the object from the third, because a repeated name goes on overwriting until the other name appears. I accept this, since the alternative is to go on losing the plane feature. When each name occurs at most once, in either order, both loops assign the same objects, and both stop as soon as the pair is complete.

Because the flags become fields and also steer the loop, they must be cleared before the scan. Otherwise a second load on the same object would find both already true and read nothing. I clear the two references at the same point. If I did not, a second load without a "ProjectFeature" pair would report no entry while still handing out the feature from the first load, and the two answers would contradict each other. The clearing sits after the earlier return false, so a load that gives up there leaves both the references and the flags as they were.

The new methods go on the class, outside the IGdtProjectArc region, since they are not members of that interface and its existing contract should not move. They carry the same ComVisible attribute style as the getters. Whether COM clients reach them directly depends on how the class interface is exposed for the assembly, probably the late-bound default; that still has to be checked. The header comment and the comment on the loop need to follow the new behaviour.

Tests should pin down an absent name, a name with a usable feature, and a name with a null or foreign object, for each of the two features. They should also cover the repeated name ahead of the other one, and a second load with an empty collection after a full one, where both references are null and both answers are false.

@@ -3,7 +3,8 @@
  * exposes them to COM through getter methods. LoadObject accepts only version 1 and lets
  * GdtSimpleCircle and its bases load first. It then looks up "ProjectFeature" and
  * "ProjectPlaneFeature" among the related objects. Nothing else in the class assigns these
- * references.
+ * references. LoadObject also records whether each name occurred there at all, so that a client can
+ * tell an absent entry from one that holds no usable GdtAppliedFeature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,13 @@
         private GdtAppliedFeature _projectFeature;
         private GdtAppliedFeature _projectPlaneFeature;
 
+        /// <summary>
+        /// Each flag is true when the related objects held a pair with the matching name, whatever
+        /// object that pair carried.
+        /// </summary>
+        private bool _hasProjectFeatureEntry;
+        private bool _hasProjectPlaneFeatureEntry;
+
         public GdtProjectArc()
             : base()
         {
@@ -46,6 +54,25 @@
         }
 
         #endregion IGdtProjectArc Members
+
+        /// <summary>
+        /// Tells whether the loaded data named a project feature. When this is true and
+        /// GetProjectFeature returns null, the entry held no usable GdtAppliedFeature.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasProjectFeatureEntry()
+        {
+            return _hasProjectFeatureEntry;
+        }
+
+        /// <summary>
+        /// Tells the same about the project plane feature and GetProjectPlaneFeature.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasProjectPlaneFeatureEntry()
+        {
+            return _hasProjectPlaneFeatureEntry;
+        }
 
         // Static members for persistance
         static private int _version = 1;
@@ -68,20 +95,24 @@
                 return false;
 
             // Load the related objects
-            int found = 0;
-            // The scan stops after two recognised names. If one name repeats, the count can reach
-            // two before the other name is seen, and that other field stays null.
-            for(int i = 0; found < 2 && i < relatedobjects.Count; ++i)
+            // Start afresh, so that nothing from an earlier load is left behind.
+            _projectFeature = null;
+            _projectPlaneFeature = null;
+            _hasProjectFeatureEntry = false;
+            _hasProjectPlaneFeatureEntry = false;
+            // The scan stops once both names have been met. Until then a repeated name overwrites
+            // the reference taken from its earlier pair.
+            for(int i = 0; !(_hasProjectFeatureEntry && _hasProjectPlaneFeatureEntry) && i < relatedobjects.Count; ++i)
             {
                 GdtPersistancePair pair = relatedobjects[i];
                 if(pair.Name.CompareTo("ProjectFeature") == 0)
                 {
-                    ++found;
+                    _hasProjectFeatureEntry = true;
                     _projectFeature = pair.NamedObject as GdtAppliedFeature;
                 }
                 else if(pair.Name.CompareTo("ProjectPlaneFeature") == 0)
                 {
-                    ++found;
+                    _hasProjectPlaneFeatureEntry = true;
                     _projectPlaneFeature = pair.NamedObject as GdtAppliedFeature;
                 }
 
